The Tools drop-down shows whatever the node presentation supplies for the current node, separators included. If that list begins or ends with a separator, or has two in a row, the menu shows stray lines. If it holds nothing but separators, the node is reported as having tools although there is nothing to click.

The menu should show one separator between neighbouring groups of tools and none at either end. A list made only of separators should count as no tools, with the usual placeholder. Tools keep their order, and hidden ones still count as items.

FillDropDownItems asks _nodePresentation.GetContextMenuItems for the items of a valid path, turns the answer into a ToolStripItem array and, if that array has any element, passes it unchanged to AddRange and sets noTools to false. The array type is ToolStripItem, so a ToolStripSeparator fits in it as well as a menu item does. Nothing between the request and AddRange looks at which kind of item it has received.

That causes two separate problems. The first is cosmetic: a presentation that assembles its menu in groups, and leaves a group out when it does not apply to a node, easily ends up with a separator at the start, at the end, or next to another one. The second is a wrong answer: toolStripItems.Any() is satisfied by a single separator, so the method says the node has tools when it has none. Elsewhere in the program the Enabled state of the Tools button is set from the result of FillDropDownItems, so that answer matters beyond the menu itself.

Take a list of separator, Open, separator, separator, Delete, separator. Under the present lines all six items go into the drop-down: a line above Open, two lines between the tools and a line below Delete. With the new lines the drop-down receives Open, one separator and Delete, so three items, and the method still returns true because noTools becomes false just as before.

Now take a list that is one separator and nothing else. Today Any() is true, the separator is added, noTools becomes false and the method returns true. After the change the tidied array is empty, Any() is false and the drop-down falls back to the placeholder, exactly as the comment there already describes for an empty result. The return value becomes false, which is the one difference in the result that a caller can notice, and it is the one that is wanted.

I could ask every presentation to return a clean list instead. That spreads the same rule over each implementation, and each new one can get it wrong again. FillDropDownItems is where a supplied list becomes this menu, so it is the natural place to settle what the menu looks like. Presentations can then go on emitting a separator per group without knowing which groups came before or after.

Another option is to add everything and then walk DropDownItems to remove what is not needed. That means changing a live collection by index while its neighbours shift, and the test for an empty result would have to move after the walk. Working on the list before AddRange keeps the existing order of steps: request, test, add. The rule also sits in a static helper, GetItemsWithTidySeparators, which depends only on the sequence it is given.

The helper makes a single pass. A separator is never added straight away; it is held back until a later item that is not a separator shows that there is something to divide. A separator seen before any tool is ignored, one seen while another is already waiting is ignored too, and one still waiting when the list ends is simply never added. Leading, repeated and trailing separators are therefore all handled by the same small piece of state, with no special look at the last element.

The source is still enumerated once. The helper reads it in a foreach and returns a finished array, so the separate ToArray call on the presentation's result is no longer needed, and both Any() and AddRange work on that array. When several separators come in a row, the first one is kept, so any property a presentation sets on that instance survives. Items that are not separators are passed on as the same instances in the same order.

I do not dispose the separators that are left out. A presentation may hold on to its items and hand out the same instances the next time, and the drop-down's own Clear() only detaches items without disposing them. Disposing just the rejected separators would break such a presentation in a way that is hard to trace, so ownership stays where it is.

Hidden tools need a decision. An item with Available set to false still counts as an item in the helper, so a separator next to it is kept and could look stray while the item stays hidden. I leave this as it is, because the drop-down is reused for a repeated path and a tool may become available in the meantime; a separator dropped earlier would then be missing. Submenus are not touched either: only the top level of the supplied list is tidied.

The reuse of existing items needs no new code. When more than one item is present the method returns true, and that becomes more reliable: since a separator only survives between two other items, two or more items always include real tools, whereas today two bare separators would pass as tools. The comment there should give this second reason as well. The one-item case opens with a comment that expects either the placeholder or a real tool, and a lone separator can no longer contradict it. The normalised path is stored in _toolsNodePath as before, so a separators-only node probably keeps its placeholder on the next call without asking the presentation again.

A test should pin down the sequences rather than the drawing: a leading, a doubled and a trailing separator, each alone and then together as in the six-item example, plus a list that is already clean and must come through unchanged. The separators-only list should leave one item in the drop-down and return false, on the first call and on a repeated call with the same path. An empty list should behave as it does now. It is also worth checking that the kept separator is the first of a run, by comparing references.

@@ -4,7 +4,8 @@
  * designer-created controls, private state fields and event keys are non-null. Most handlers here
  * only check that their sender and event arguments are non-null. FillDropDownItems works out a
  * node path from the TreeView or ListView stored in the Tools button's Tag, asks the node
- * presentation for menu items for that path, and remembers the path in _toolsNodePath. When the
+ * presentation for menu items for that path, keeps only the separators that stand between two
+ * tools, and remembers the path in _toolsNodePath. When the
  * same path comes back and items already exist, it reuses them instead of rebuilding the menu.
  */
 namespace BriviNex.BaseLib.Forms.Browsing.Parts {
@@ -305,8 +306,9 @@
 
 		/// <summary>
 		/// Returns true when the Tools drop-down holds real tool items, and false when it holds
-		/// only the "no tools" placeholder. It rebuilds the items only when the node path differs
-		/// from the last one handled, or when the drop-down is empty.
+		/// only the "no tools" placeholder. Separators alone do not count as tools, and those that
+		/// would not divide two tools are left out of the menu. It rebuilds the items only when the
+		/// node path differs from the last one handled, or when the drop-down is empty.
 		/// </summary>
 		bool FillDropDownItems() {
 			// Starts as an empty path, so if the Tag holds neither a TreeView nor a ListView, the
@@ -352,7 +354,9 @@
 					// ...then don't regenerate the drop-down items.
 					if (itemCount > 1) {
 						// Two or more items can only come from a presentation result, because the
-						// placeholder is always added alone, so real tools are present.
+						// placeholder is always added alone. Separators are kept only between two
+						// other items, so they never make up the count on their own and real tools
+						// are present.
 						return true;
 					} else if (itemCount > 0) {
 						// With exactly one item, that item is either the shared "no tools"
@@ -375,12 +379,13 @@
 
 			if (nodePathIsValid) {
 				// Items are requested only for a valid path, passing this control as the host.
-				// Materialising to an array lets the result be tested and added in one pass
-				// without enumerating the source twice.
-				ToolStripItem[] toolStripItems = 
-					_nodePresentation.GetContextMenuItems(nodePath, this).ToArray();
+				// The presentation may build its list group by group, so separators that divide
+				// nothing are dropped here. The tidied array can be tested and added without
+				// enumerating the source twice.
+				ToolStripItem[] toolStripItems =
+					GetItemsWithTidySeparators(_nodePresentation.GetContextMenuItems(nodePath, this));
 				// An empty result is treated the same as an invalid path: the drop-down falls back
-				// to the placeholder.
+				// to the placeholder. A result of nothing but separators is empty by now, too.
 				if (toolStripItems.Any()) {
 					toolsToolStripDropDownButton.DropDownItems.AddRange(toolStripItems);
 					noTools = false;
@@ -398,10 +403,47 @@
 			// request.
 			_toolsNodePath = nodePath;
 
-			// Worked case: a valid path whose presentation returns three items gives noTools false
+			// Worked case: a valid path whose presentation returns a tool, a separator, a second
+			// tool and a trailing separator puts three items in the drop-down, gives noTools false
 			// and returns true. Calling again with the same path finds three items and returns
-			// true without asking the presentation again.
+			// true without asking the presentation again. If the presentation returns separators
+			// only, the drop-down gets the placeholder and the result is false.
 			return !noTools;
+		}
+
+		/// <summary>
+		/// Returns the given menu items in their order, keeping only the separators that stand
+		/// between two other items. Separators at the start or the end are left out, and of several
+		/// in a row only the first is kept. Items left out are not disposed, because the node
+		/// presentation may hand out the same instances again.
+		/// </summary>
+		[NotNull]
+		private static ToolStripItem[] GetItemsWithTidySeparators([NotNull] IEnumerable<ToolStripItem> toolStripItems) {
+			ContractUtils.RequiresNotNull(toolStripItems, "toolStripItems");
+			ContractUtils.EnsuresNotNullResult<ToolStripItem[]>();
+
+			List<ToolStripItem> tidyItems = new List<ToolStripItem>();
+			// A separator waits here until a later item proves that there is something to divide.
+			ToolStripSeparator waitingSeparator = null;
+
+			foreach (ToolStripItem toolStripItem in toolStripItems) {
+				ToolStripSeparator separator = toolStripItem as ToolStripSeparator;
+				if (separator != null) {
+					// Ignored before the first other item, and when one is already waiting.
+					if (tidyItems.Count > 0 && waitingSeparator == null) {
+						waitingSeparator = separator;
+					}
+				} else {
+					if (waitingSeparator != null) {
+						tidyItems.Add(waitingSeparator);
+						waitingSeparator = null;
+					}
+					tidyItems.Add(toolStripItem);
+				}
+			}
+
+			// A separator still waiting here was a trailing one, so it is not added.
+			return tidyItems.ToArray();
 		}
 
 		/// <summary>
